Clearing all mob members destroys every member object but leaves them in the member list. Afterwards the count, statistics, end-of-turn cleanup and repopulation all still see the dead entries. Clearing should leave the mob truly empty so it can be refilled or inspected safely.

Today clearAllMobMember walks mobMemberList and calls UnityEngine.Object.Destroy on each entry. It never removes anything from the list. Unity destroys objects at the end of the frame, so from the next frame the list holds only destroyed references. Unlike clearAllMobMember, removeMobMember and clearDieMobOnEndTurn both take the object out of the list before destroying it.

The stale entries break several things that rely on the list. getMobMemberCount and getStatistic (through setRemainingPawn) report the old number. For example, with 14 members cleared, getMobMemberCount returns 14 instead of 0, so a winner statistic built afterwards shows pawns that no longer exist. initialMobMember's default branch starts its loop at mobMemberList.Count and stops at the faction's member count. With 14 stale entries and 14 configured members, it creates nothing, so the board stays empty. clearDieMobOnEndTurn and removeMobMember would touch destroyed objects, which makes Unity throw a missing-reference error. Callers that iterate getMobMemberList, such as the AI reading the leader-and-member list, would do the same.

The fix belongs in clearAllMobMember itself: empty the list once the loop has destroyed every object. I clear the list after the loop, not inside it, so the enumeration is not modified while it runs. I leave mobDieCount, killCount and allMobMemberCount alone. allMobMemberCount only builds unique object names and must keep growing. mobDieCount already drops back as createMob spawns new members. I also do not add a UI flag refresh, because this method is probably called while the game is being torn down. The summary comment should say the list is emptied too.

A test should fill a mob, call clearAllMobMember, and expect getMobMemberCount to be 0 and getMobMemberList to be empty. A follow-up initialMobMember should then create the full configured number of members again rather than none.

@@ -339,6 +339,8 @@
 
     /// <summary>
     /// Clears all mob member.
+    /// Destroys every member object and empties the member list,
+    /// so no destroyed member is counted or used afterwards.
     /// </summary>
     public void clearAllMobMember()
     {
@@ -346,6 +348,7 @@
         {
             UnityEngine.Object.Destroy(mobObject);
         }
+        mobMemberList.Clear();
     }
 
     /// <summary>
